The simulation code for an Erlang distribution can read the wrong value. The text of the second argument is placed inside a function whose parameter is always called m1, so if that text refers to an outer m1, it silently picks up the value of the first argument instead. Make the second argument keep its own meaning whatever names its code uses. Expressions whose second argument does not mention m1 must produce exactly the same text as today. Where it does mention m1, a different parameter name in the output is acceptable.

ToSimulationCode builds a nested expression: a Bind on the first argument, whose continuation is function(m1), and within it a Bind on the second argument, whose continuation is function(m2). The second argument's code is therefore pasted in the scope of m1. The parameter name is fixed in the template, and nothing compares it with the pasted text. If that text has a free m1, the generated function captures it, and the result is still well-formed code that computes something else.

Such a name can get in through the name parameter, which is handed on to GetSimulationCode of both arguments and probably ends up as an identifier in their output. It could also come from whatever else the argument's code refers to. I have not established that any caller passes m1 today, so I treat this as a hole in how the text is composed, not as a failure known to occur. The cost of leaving it is high all the same, because a wrong distribution parameter gives plausible numbers and no error.

Take a first argument whose code is A and a second whose code is simply m1. The present lines give simulation.Bind(A, function(m1) { return simulation.Bind(m1, function(m2) { return simulation.Return(TranslationOptionModule.Erlang(m1, m2)); }); }), where the inner Bind works on the value taken from A. With the new lines the outer parameter becomes m3, the inner Bind still receives the outer m1, and the return code reads Erlang(m3, m2). If the second argument's code is B, the outer parameter stays m1 and the text matches today's character for character.

Only the outer parameter needs this care. The first argument's code is outside both functions, so neither parameter can capture it. The second argument's code is passed to the inner Bind, not placed in its continuation, so m2 never covers it. The only thing in the scope of m2 is the return code, which we write ourselves. So m2 can stay fixed, and the outer name just has to differ from it; otherwise the inner parameter would hide the first value. That is why the search goes from m1 to m3.

I considered comparing only against name, which would be shorter, but it assumes name is the sole identifier an argument can leave free, and nothing here guarantees that. Binding the second argument first would also take its code out of the scope of m1, but then the first argument's code would fall inside a function with the same problem, and the order of evaluation would change, which matters when the arguments themselves draw random values. Picking a name from the actual text avoids both problems.

The check looks for the candidate as a whole word, so an identifier such as m10 does not rule out m1. It is deliberately cautious the other way: it cannot tell a free m1 from one the argument binds itself. When the second argument is another Erlang expression, its own text contains m1 and m2, so the outer parameter becomes m3 although today's shadowing is already correct there. The value is the same and only the spelling differs, which I prefer to parsing the generated code. The loop always ends, since a finite text can mention only finitely many names.

The template and CreateReturnCode have to agree on both names, and at present only a comment keeps them in step. I pass the chosen outer name to CreateReturnCode and keep the inner name in one constant, so the agreement no longer rests on matching literals, and the old comment gives way to one that explains the scoping. The arguments are still asked for their code once each, first then second.

A test should pin the full text for a second argument without m1, so the usual output stays fixed. It should then cover a second argument that is exactly m1, one that mentions both m1 and m3 and so must lead to m4, and one that mentions only m10 and must keep m1. A first argument that mentions m1 should leave the parameter name alone. If the generated code can be run in the tests, evaluating the m1 case with distinct values for the two arguments would show the capture directly.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Text.RegularExpressions;
 
 using Analysis;
 using App.Expressions;
@@ -19,6 +20,12 @@
 		private CompiledResult arg2;
 		
 		/// <summary>
+		/// The parameter of the inner function in the simulation code. Only the return code stands
+		/// inside that function, so the name can be fixed.
+		/// </summary>
+		private const string InnerName = "m2";
+		
+		/// <summary>
 		/// Initializes a new instance of the ErlangDistribution type.
 		/// </summary>
 		protected ErlangDistribution(EvaluationContext state, CompiledResult arg1, CompiledResult arg2, CompiledResult arg3) : base(state, arg3)
@@ -109,16 +116,22 @@
 		/// </summary>
 		public override string ToSimulationCode(string name)
 		{
-			// The names m1 and m2 in this template must match those used in CreateReturnCode.
-			return string.Format("simulation.Bind({0}, function(m1) {{ return simulation.Bind({1}, function(m2) {{ return {2}; }}); }})",
-			                     arg1.GetSimulationCode(name),
-			                     arg2.GetSimulationCode(name),
-			                     CreateReturnCode());
-		}
-		
-		private string CreateReturnCode()
-		{
-			return "simulation.Return(TranslationOptionModule.Erlang(m1, m2))";
+			string code1 = arg1.GetSimulationCode(name);
+			string code2 = arg2.GetSimulationCode(name);
+			// The code of the second argument stands inside the outer function, so the parameter
+			// of that function must not be a name which this code mentions.
+			string outerName = ChooseOuterName(code2);
+			return string.Format("simulation.Bind({0}, function({3}) {{ return simulation.Bind({1}, function({4}) {{ return {2}; }}); }})",
+			                     code1,
+			                     code2,
+			                     CreateReturnCode(outerName),
+			                     outerName,
+			                     InnerName);
+		}
+		
+		private string CreateReturnCode(string outerName)
+		{
+			return string.Format("simulation.Return(TranslationOptionModule.Erlang({0}, {1}))", outerName, InnerName);
 		}
 		
 		/// <summary>
@@ -205,6 +218,23 @@
 		}
 		
 		/// <summary>
+		/// Choose the parameter of the outer function in the simulation code.
+		/// </summary>
+		/// <param name="code">The simulation code that stands inside the outer function.</param>
+		private static string ChooseOuterName(string code)
+		{
+			// The code may bind the matched name itself, as a nested distribution does; passing
+			// over the name is harmless then.
+			int index = 1;
+			string candidate = "m1";
+			while (candidate == InnerName || Regex.IsMatch(code, @"\b" + candidate + @"\b")) {
+				index++;
+				candidate = "m" + index.ToString();
+			}
+			return candidate;
+		}
+		
+		/// <summary>
 		/// Generates the code for the distribution.
 		/// </summary>
 		protected class ErlangDistributionExpression : CodeExpressionBase, INumericCode, ICodeProvider
